An information row carries one validity flag for its name and another for its value, but nothing that says whether the row as a whole is valid. Anything that wants to mark a faulty row, or react to one, has to combine the two flags itself and keep that combination current whenever a row is refreshed in place. Rows should offer a bindable, read-only IsValid that is true only while both parts are valid, starts out true like the existing flags, and follows them on every change. Code that creates rows and sets the existing flags must keep working as it is.

The row keeps IsNameValid and IsValueValid as two independent dependency properties, each registered with nothing more than a default of true. Neither has a change callback, so the row stores what it is given and draws no conclusion from it. The question a user of the list is most likely to have, whether this row is all right, has no answer on the row itself. A template that wants to highlight a bad row has to watch both flags and combine them.

The data flow makes the row the natural place for that answer. The page builds a row from two strings, or takes an existing one, overwrites Name and Value, and then sets each flag from its own syntax check. Since rows are refreshed in place, a combined result computed once at creation would go stale. It has to be a dependency property too, so that bindings hear about later changes, which is the reason the header comment gives for the existing four.

I could leave this to the view with a trigger on two conditions, or have the page set a third flag next to the other two. The first repeats the rule in every template that needs it. The second lets the third flag disagree with the other two as soon as some code sets one and forgets the rest. Deriving the value inside the row means the rule exists once and cannot be skipped, and the page needs no change at all.

For the same reason the property should be read-only to the outside. I register it with RegisterReadOnly, keep the key private, and publish only the DependencyProperty that belongs to the key. Bindings and triggers can use that identifier, while an attempt to set the property through it fails. A plain CLR property returning the conjunction would be shorter, but it would raise no change notification, and a bound element would keep showing its first reading.

To drive it, both existing registrations get the same change callback, which stores IsNameValid && IsValueValid through the key. One callback is enough because it reads both flags afresh and does not care which of them moved. The defaults stay true, and the existing names and types stay as they are. I give the derived property a default of true as well: the constructor assigns only Name and Value, so no validity callback runs for a new row, and the derived default has to agree with the other two on its own.

Take a new row whose name passes the check and whose value does not. Under the present lines it ends with IsNameValid true and IsValueValid false, and a consumer has to work out the rest. With the new lines, assigning true to IsNameValid changes nothing, because it is already true by default. Assigning false to IsValueValid runs the callback, which computes true && false, and IsValid becomes false. If a later refresh sets IsValueValid back to true, the callback computes true && true and IsValid returns to true.

There is one intermediate state to think about. Suppose a row has a bad name and a good value, and a refresh turns that into a good name and a bad value. The page sets the name flag first, so for a moment both flags are true and IsValid reads true, before the second assignment makes it false. That is an honest reading of the flags at that instant. Both assignments happen one after the other in the same code, so probably nothing is drawn in between. Avoiding it would take a way to set both flags together, which would force the page to change for little gain.

A related limit is that the flags describe the text as last checked. Assigning Name or Value alone does not touch either flag, so IsValid does not move until the check result is assigned. I keep it that way. The row has no access to the syntax check, which goes through the sheet item's interpreter context, and resetting the flags on a text change would alter what the existing bindings see today. The new property therefore claims exactly as much as the two flags do.

A test should pin down that a fresh row reports IsValid true, and that it is false for each of the three combinations in which at least one flag is false. It should also show that with both flags false, repairing only one leaves it false and repairing the second makes it true. A binding on IsValid should see a flag change on an existing row, since that is the reason for using a dependency property. The last case is that calling SetValue with the public identifier throws, so that nobody later turns the property into one more flag to be kept in step by hand. The header comment describes the row as text plus a flag for each part, so I extend it to mention the derived one.

@@ -1,7 +1,8 @@
 /*
  * List-box item holding one information row's name and value text plus a validity flag for each,
  * kept as dependency properties so bindings pick up the in-place changes InformationDataPage makes
- * when it refreshes existing rows.
+ * when it refreshes existing rows. A further read-only flag covers the row as a whole; the row
+ * derives it from the other two, so the page never sets it.
  */
 using System.Windows;
 
@@ -31,7 +32,7 @@
                 "IsNameValid",
                 typeof(bool),
                 typeof(InformationRow),
-                new FrameworkPropertyMetadata(true)
+                new FrameworkPropertyMetadata(true, OnPartValidityChanged)
             );
 
         public static readonly DependencyProperty ValueProperty =
@@ -52,13 +53,44 @@
                 "IsValueValid",
                 typeof(bool),
                 typeof(InformationRow),
+                new FrameworkPropertyMetadata(true, OnPartValidityChanged)
+            );
+
+        /// <summary>
+        /// Key for the derived IsValid flag, kept private so that only the row itself can set it.
+        /// The default of true matches IsNameValid and IsValueValid, because no change callback
+        /// runs for a row whose flags still have their defaults.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsValidPropertyKey =
+            DependencyProperty.RegisterReadOnly
+            (
+                "IsValid",
+                typeof(bool),
+                typeof(InformationRow),
                 new FrameworkPropertyMetadata(true)
             );
+
+        /// <summary>
+        /// Public identifier of IsValid for bindings and triggers; it can be read but not set.
+        /// </summary>
+        public static readonly DependencyProperty IsValidProperty =
+            IsValidPropertyKey.DependencyProperty;
 
         public InformationRow(string name, string value)
         {
             Name = name;
             Value = value;
+        }
+
+        /// <summary>
+        /// Shared by IsNameValid and IsValueValid: whichever of them changed, both are read again
+        /// and the result for the whole row is stored.
+        /// </summary>
+        private static void OnPartValidityChanged
+            (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InformationRow row = (InformationRow)d;
+            row.SetValue(IsValidPropertyKey, row.IsNameValid && row.IsValueValid);
         }
 
         public string Name
@@ -84,5 +116,13 @@
             get { return (bool)GetValue(IsValueValidProperty); }
             set { SetValue(IsValueValidProperty, value); }
         }
+
+        /// <summary>
+        /// True while both the name and the value are valid, as of the last check of each.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+        }
     }
 }
